Every save from the output options panel does more work than it needs to. Each time the format box or either checkbox changes, and each time focus leaves the panel, the save matches the chosen format by turning every supported format back into text until one fits. Each change of output mode also resets the visibility of all six option panes, though at most two actually change. These saves and mode switches run constantly while a user works in the panel. The format lookup should be direct and a mode switch should touch only the panes that change. Saved settings must stay exactly the same.

The panel saves eagerly. The format combo box and both chain checkboxes call GetSettings as soon as they change, unless m_ignoreFormatComboBoxEvents is set, and the Leave handler calls it whenever focus moves out of the control. So GetSettings runs on the panel's busiest path. It does not only run when the project is saved; it runs on nearly every interaction.

Inside GetSettings, the Convert branch finds the format again by walking AudioFileWriter.SupportedAudioFormats. For each entry it calls fmt.ToString() and compares the result with the selected item, which it casts from SelectedItem again on every pass. AudioFormat is cast to int, so it is probably an enum. Enum ToString is one of the slower conversions in the framework because it resolves names through metadata. It also allocates a new string each time. Choosing the last format in the list therefore costs one ToString per supported format on every save, and the panel builds these same strings once already, in SampleControl_Load.

The load loop is the natural place to remember the answer. While it adds each fmt.ToString() to m_cbOutputFormat, it can also record the text against the format value in a Dictionary<string, AudioFormat>. GetSettings then does a single TryGetValue instead of a scan. I need System.Collections.Generic for that, which the file does not import yet.

The code suggests another option: keep a parallel array and index it with SelectedIndex minus one, since index 0 is the OriginalFormat placeholder. That ties correctness to item order in a second place. The existing code deliberately matches by text in both SetSettings and GetSettings, so a text-keyed dictionary keeps the same matching rule and only makes it cheaper. I keep the OriginalFormat comparison ahead of the lookup, so that entry still maps to Preserve exactly as before.

Three edge cases decide the details. First, if two formats ever share the same ToString text, the old loop breaks on the first match, so the first one wins. A plain Add would throw on the second, so I only add a text when it is not already a key, and the first format keeps winning. Second, SelectedItem can be null when nothing is selected. The old code then chose Convert, matched nothing, and left OverridenFormat alone. A dictionary throws on a null key, so I test for null before the lookup. The result stays Convert with the value untouched. Third, if the text matches nothing, OverridenFormat keeps its previous value, as the old comment said, and the reworded comment still says so.

Here is one example. Say the user picks the entry for the fifth supported format. Under the current lines every save calls ToString five times, and the checkbox or Leave that follows repeats all five. Under the new lines each save performs one hash lookup on the string already held by the combo box, and OverridenFormat receives the same int as before.

The second cost is in UpdatePanes, which runs on every mode change. It reads SelectedIndex six times and assigns Visible on all six panes each time. Setting Visible on a WinForms control is not free. It raises VisibleChanged and can lay out the parent, even when most of the assignments leave a pane as it already is. At most one pane is shown at a time, so a real switch only needs to hide the previous pane and show the new one.

To do that I build an array of panes indexed by mode in the constructor, right after InitializeComponent, because the child controls exist from that point on. Index 0 ("replace files") holds null. Indices 1 to 6 hold the same panes the current comparisons name: m_newFileNameSameFolderCtrl, m_newFileNameNewFolderCtrl, m_sameFileNameNewFolderCtrl, m_flatFolderCtrl, m_referenceFileCtrl and m_bigFileCtrl. The mapping moves into one table, but it does not change. UpdatePanes reads SelectedIndex once and maps anything outside the array, including -1, to no pane. That keeps the rule that only indices 1 to 6 show anything.

I track the shown pane in a field rather than reading Visible back. The Visible getter returns false whenever a parent is hidden, so it would give the wrong answer while the panel itself is off screen. The tracked pane has one weakness: before the first call it knows nothing about what the designer left visible. So the first call still walks every pane and sets each one to match the target. That is exactly the current behaviour, and it keeps true the load comment that an index of -1 hides every pane. Later calls that land on the pane already shown touch nothing. A real change touches two panes at most.

For a second example, take a switch from mode 4 to mode 6. Today that makes six Visible assignments. Afterwards m_flatFolderCtrl is hidden, m_bigFileCtrl is shown, and every other pane is set to false again. Under the new code m_flatFolderCtrl.Visible becomes false and m_bigFileCtrl.Visible becomes true, with no other assignments, and the screen ends in the same state. A switch from 0 to 1 shows only m_newFileNameSameFolderCtrl, and a switch from 5 to 0 only hides m_referenceFileCtrl.

Some things stay as they are on purpose. GetSettings still asks all six sub-panes to save, because its summary promises that every pane saves whether or not it is visible. Skipping hidden panes would change what ends up in the project. SetSettings keeps its single ToString call, since it runs once per load and is not the hot path. The handlers and m_ignoreFormatComboBoxEvents keep their roles. The Size and Location setup in SampleControl_Load does not change either.

To test this, I would pin down that every supported format round-trips. Select its text, call GetSettings, and check that OverridenFormat equals the format's int. Selecting OriginalFormat should yield Preserve. With no selection, the mode should be Convert and OverridenFormat should keep its prior value. For panes, I would step the mode box through -1, every index from 0 to 6, and repeated indices, then check that at most the expected pane is visible after each step. I would also check that a repeated selection leaves the visible pane as it is.

@@ -8,6 +8,7 @@
  * save runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using cylerel.Io;
 using cylerel.Controls;
@@ -30,9 +31,42 @@
         /// </summary>
         private bool m_ignoreFormatComboBoxEvents;
 
+        /// <summary>
+        /// Format values keyed by the text shown in the format box, filled once on load so that
+        /// GetSettings finds the selected format without converting every format to text again.
+        /// </summary>
+        private readonly Dictionary<string, AudioFormat> m_formatsByText = new Dictionary<string, AudioFormat>();
+
+        /// <summary>
+        /// Pane for each mode index; index 0 ("replace") has no pane.
+        /// </summary>
+        private readonly Control[] m_panesByMode;
+
+        /// <summary>
+        /// The pane UpdatePanes last made visible, or null when none is shown.
+        /// </summary>
+        private Control m_shownPane;
+
+        /// <summary>
+        /// False until UpdatePanes has set every pane once, so the first call also hides panes
+        /// the designer left visible.
+        /// </summary>
+        private bool m_panesSynced;
+
         public SampleControl()
         {
             InitializeComponent();
+
+            m_panesByMode = new Control[]
+            {
+                null,
+                m_newFileNameSameFolderCtrl,
+                m_newFileNameNewFolderCtrl,
+                m_sameFileNameNewFolderCtrl,
+                m_flatFolderCtrl,
+                m_referenceFileCtrl,
+                m_bigFileCtrl
+            };
         }
 
         private void SampleControl_Load(object sender, EventArgs e)
@@ -59,7 +93,13 @@
             // same enumeration to recover the value.
             foreach (AudioFormat fmt in AudioFileWriter.SupportedAudioFormats)
             {
-                m_cbOutputFormat.Items.Add(fmt.ToString());
+                string text = fmt.ToString();
+                m_cbOutputFormat.Items.Add(text);
+                // The first format with a given text wins, as in a front-to-back search.
+                if (!m_formatsByText.ContainsKey(text))
+                {
+                    m_formatsByText.Add(text, fmt);
+                }
             }
             
             // Every pane gets one size and one top-left point 10 pixels under the label, replacing
@@ -100,13 +140,25 @@
         /// </summary>
         private void UpdatePanes()
         {
-            m_flatFolderCtrl.Visible = m_cbFileOutputMode.SelectedIndex == 4;
-            m_newFileNameNewFolderCtrl.Visible = m_cbFileOutputMode.SelectedIndex == 2;
-            m_newFileNameSameFolderCtrl.Visible = m_cbFileOutputMode.SelectedIndex == 1;
-            m_sameFileNameNewFolderCtrl.Visible = m_cbFileOutputMode.SelectedIndex == 3;
-            m_referenceFileCtrl.Visible = m_cbFileOutputMode.SelectedIndex == 5;
-            m_bigFileCtrl.Visible = m_cbFileOutputMode.SelectedIndex == 6;//bigfile
-
+            int mode = m_cbFileOutputMode.SelectedIndex;
+            Control target = (mode >= 0 && mode < m_panesByMode.Length) ? m_panesByMode[mode] : null;
+
+            if (!m_panesSynced)
+            {
+                // First call: bring every pane in line with the current mode.
+                foreach (Control pane in m_panesByMode)
+                {
+                    if (pane != null) pane.Visible = pane == target;
+                }
+                m_panesSynced = true;
+            }
+            else if (target != m_shownPane)
+            {
+                // Only the outgoing and incoming panes change.
+                if (m_shownPane != null) m_shownPane.Visible = false;
+                if (target != null) target.Visible = true;
+            }
+            m_shownPane = target;
         }
 
         public void SetSettings()
@@ -154,7 +206,8 @@
         {
             SingleFileOptions sfo = Program.Project.Output.SingleFile;
             sfo.Mode = (SingleFileOptions.OutputMode)m_cbFileOutputMode.SelectedIndex;
-            if((string)m_cbOutputFormat.SelectedItem == OriginalFormat)
+            string selectedFormat = (string)m_cbOutputFormat.SelectedItem;
+            if(selectedFormat == OriginalFormat)
             {
                 sfo.FormatMode = SingleFileOptions.OutputFormatMode.Preserve;
             }
@@ -163,14 +216,11 @@
                 sfo.FormatMode = SingleFileOptions.OutputFormatMode.Convert;
 
                 // Stores the int value of the format whose text matches the selection; if none
-                // matches, OverridenFormat keeps its previous value.
-                foreach (AudioFormat fmt in AudioFileWriter.SupportedAudioFormats)
-                {
-                    if (fmt.ToString() == (string)m_cbOutputFormat.SelectedItem)
-                    {
-                        sfo.OverridenFormat = (int)fmt;
-                        break;
-                    }
+                // matches (or nothing is selected), OverridenFormat keeps its previous value.
+                AudioFormat fmt;
+                if (selectedFormat != null && m_formatsByText.TryGetValue(selectedFormat, out fmt))
+                {
+                    sfo.OverridenFormat = (int)fmt;
                 }
             }
             sfo.KeepChainFormatModifications = m_chkRetainChainFormat.Checked;
